Browsing for the new environment location opens the folder dialog at whatever the export location box holds, even when the environment box already names a folder of its own. And if the text names a folder that does not exist yet, it is ignored and the dialog falls back to its default place, so users navigate from scratch. Each browse button should start from its own box. A full path that does not exist should lead to its closest existing parent folder. When the environment box gives nothing usable, the export location should still serve as its starting point.

Both browse handlers call `ButtonClick_Browse` with the same three arguments, and nothing in that call says which text box the user is working on. The helper fills the gap by always reading `textbox_exportFileLocation.Text`. For the export button that is right. For the environment button it means the dialog opens somewhere that has nothing to do with the text beside the button. The comment above that line even speaks of "the appropriate text box path", which the code honours for only one of its two users.

The second weakness sits in the condition below it. `InitialDirectory` is set only if the text is non-empty and `FileSystemUtils.DirectoryExists` accepts it as it stands. Both boxes are places where a person may well type a folder that is still to be created, and a new environment location is the obvious case. One missing last segment throws away a path that is otherwise perfectly good guidance, and the dialog uses its own default.

Take an export box holding `D:\Exports`, which exists, and an environment box holding `E:\Envs\Alpha`, where `E:\Envs` exists but `Alpha` does not. Today the environment button opens the dialog at `D:\Exports`. With the new lines the helper gets `E:\Envs\Alpha` first, finds it absent, steps to `E:\Envs`, finds that, and starts there. If the environment box is empty instead, the first candidate yields nothing, `D:\Exports` is tried next, and the user gets exactly today's start folder.

For the export button, suppose the box holds `D:\Exports\June` and only `D:\Exports` exists. Today the existence check fails and no initial directory is set. Afterwards the dialog starts in `D:\Exports`. If the box holds `D:\Exports` itself, the exact text is accepted on the first check and passed on unaltered, as it is now. An empty export box still leaves the dialog to its own default, because I give that handler no second candidate.

The simplest repair would be to pass one string, the text of the box in question. That would take something away, though: a user who has filled in only the export location currently gets a helpful start folder from the environment button, and a single argument would lose it. So the helper takes an ordered list of start locations through `params`, and each handler states its own preference at the call. The helper then needs no knowledge of which box is which, and the order is readable where the decision belongs.

Another route is to have the helper inspect `sender` and choose a box from the button pressed. `sender` is already passed in, so it is tempting, but it would tie the helper to button identity and give it a branch to maintain for every new caller. Passing the text keeps that knowledge in the handlers, which already know the box they write to.

Walking up to a parent needs care with what counts as a path. I limit it to rooted text. A relative entry such as `Alpha\Beta` would be resolved against the process's working directory, which the user never sees, so guessing a parent from it could open a surprising folder. The exact text is still checked first, so a relative entry that `DirectoryExists` accepts today keeps its present result. Only the upward search is refused for it, and the next candidate, if any, gets its turn.

The walk uses `Path.GetDirectoryName`, which shortens the path each time and returns null once it reaches a root, so the loop must end. If even the root is absent, say a drive that is not plugged in, the location yields an empty string and the search moves on. A path such as `D:\Missing\Alpha` on a present drive ends at `D:\`. I accept that even for the environment button with a good export location, since the drive the user typed says more about their intent than a different box does.

Text boxes can hold anything, and on some framework versions the `Path` methods throw `ArgumentException` for characters that are illegal in a path, or `PathTooLongException`, which is an `IOException`. The existing lines call no `Path` method on this text, so I must not introduce a crash from a stray character. Both exceptions are caught around the walk and treated as an unusable location. I catch nothing wider, because any other failure would be a real fault. This is also why `System` and `System.IO` are needed as imports.

There is a small cost on network paths, where each existence check can be slow if the server does not answer. The present code already makes one such check on the text before opening the dialog. The walk can add one per level, which for ordinary paths is a handful, and it happens only when the exact folder is missing. I don't think that justifies moving the search off the UI thread now.

The change stays inside the control. `ButtonClick_Browse` is private, the two handlers keep their signatures, and the class keeps its name, which matters because `FileExportViewModel` refers to the view by its full type name as a string. What a handler does with the returned path is untouched: a missing result still ends the handler early. The opening file comment and the comment claiming that the start folder always comes from the export box both have to follow the new behaviour.

A test should pin down the choice of folder rather than the dialog itself. The useful cases are an existing folder returned verbatim, a missing leaf giving its parent, several missing levels giving the nearest one that exists, an empty first location falling through to the second, an absent drive doing the same, relative text that does not exist giving nothing, and illegal characters giving nothing without an exception. The two search methods are static and touch no control, so a temporary directory is enough to set up most of these, though being private they would need reflection or a wider access level to call directly. The wiring of each button to its own box is best checked by hand.

@@ -3,9 +3,14 @@
  * Windows common file dialog, and filters keystrokes by the environment-name rule. Both browse
  * handlers go through one shared helper. The helper opens the dialog, owned by the containing
  * window, and returns the chosen path or an empty string. Each handler then writes a result that
- * is not missing into its own text box.
+ * is not missing into its own text box. Each handler also tells the helper where the dialog may
+ * start, in order of preference: its own text box first and, for the environment location, the
+ * export location after that. A full path that does not exist stands for its nearest existing
+ * parent folder.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,8 +35,9 @@
 
         private void ButtonClick_Browse_ExportLocation(object sender, RoutedEventArgs e)
         {
-            // Passing true puts the dialog in folder mode rather than file mode.
-            string file_location = ButtonClick_Browse(sender, e, true);
+            // Passing true puts the dialog in folder mode rather than file mode. The dialog starts
+            // from the path already in the export box.
+            string file_location = ButtonClick_Browse(sender, e, true, textbox_exportFileLocation.Text);
 
             // The helper returns an empty string when the dialog is cancelled or the platform is
             // unsupported, so in those cases the box keeps its current text.
@@ -47,7 +53,14 @@
 
         private void ButtonClick_Browse_EnvironmentLocation(object sender, RoutedEventArgs e)
         {
-            string file_location = ButtonClick_Browse(sender, e, true);
+            // The environment box comes first. The export location is only used when the
+            // environment box does not lead to an existing folder.
+            string file_location = ButtonClick_Browse(
+                sender,
+                e,
+                true,
+                textbox_newEnvironmentLocation.Text,
+                textbox_exportFileLocation.Text);
 
             if (Utils.IsStringMissing(file_location))
             {
@@ -61,7 +74,11 @@
             }
         }
 
-        private string ButtonClick_Browse(object sender, RoutedEventArgs e, bool isFolderPicker)
+        /// <summary>
+        /// Opens the dialog and returns the chosen path, or an empty string if there is none.
+        /// The start locations are tried in the order given.
+        /// </summary>
+        private string ButtonClick_Browse(object sender, RoutedEventArgs e, bool isFolderPicker, params string[] startLocations)
         {
             string returnValue = "";
             if (CommonFileDialog.IsPlatformSupported)
@@ -72,11 +89,10 @@
                 var file_dialog = new CommonOpenFileDialog();
 
                 //Set the initial dialog directory to one matching the appropriate text box path if it's valid
-                string initial_directory = textbox_exportFileLocation.Text;
-                // The start folder always comes from the export location box, whichever button was
-                // pressed. It is set only when that text names an existing directory; otherwise
-                // the dialog uses its own default.
-                if (!string.IsNullOrEmpty(initial_directory) && FileSystemUtils.DirectoryExists(initial_directory))
+                string initial_directory = FindInitialDirectory(startLocations);
+                // The result is empty when none of the start locations leads to an existing
+                // directory; in that case the dialog uses its own default.
+                if (!string.IsNullOrEmpty(initial_directory))
                 {
                     file_dialog.InitialDirectory = initial_directory;
                 }
@@ -110,6 +126,67 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the folder for the first start location that leads to an existing one, or an
+        /// empty string if none does.
+        /// </summary>
+        private static string FindInitialDirectory(string[] startLocations)
+        {
+            foreach (string location in startLocations)
+            {
+                string directory = FindExistingDirectory(location);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    return directory;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the location itself if it exists, otherwise its nearest existing parent folder,
+        /// or an empty string if there is neither.
+        /// </summary>
+        private static string FindExistingDirectory(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return "";
+            }
+
+            if (FileSystemUtils.DirectoryExists(location))
+            {
+                return location;
+            }
+
+            try
+            {
+                // The parents of a relative path depend on the working directory, which the user
+                // does not see, so only full paths are searched upwards.
+                if (Path.IsPathRooted(location))
+                {
+                    string parent = Path.GetDirectoryName(location);
+                    while (!string.IsNullOrEmpty(parent))
+                    {
+                        if (FileSystemUtils.DirectoryExists(parent))
+                        {
+                            return parent;
+                        }
+                        parent = Path.GetDirectoryName(parent);
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path can have, so it gives no start folder.
+            }
+            catch (IOException)
+            {
+                // The text is too long to be a path, so it gives no start folder.
+            }
+            return "";
+        }
+
         private void PreviewKeyDownHandler(object sender, KeyEventArgs e)
         {
             // Check if key is valid
